Payment timing is described by two separate enums, DueDate and ETypePaiement. Nothing offers a way to go from one to the other, so a caller holding one and needing the other must cast through the number. We want a supported conversion in both directions that covers the aliases and rejects undefined values as out of range, so that beginning and end of period can't be mixed up unnoticed.

DueDate and ETypePaiement say the same thing in two vocabularies: whether a payment falls at the beginning or at the end of a period. The only link between them today is a comment on FINPERIODE, which says the numbers match those of DueDate and then calls them "inverted". That is confusing, because the numbers are not inverted at all: EndOfPeriod and FINPERIODE are both 0, and the beginning is 1 on both sides. Someone who takes the word literally could flip the value and shift every payment by one period.

The program does set a property to DueDate.BegOfPeriod, so that enum is in real use. Code that has to pass the same choice on as an ETypePaiement probably casts, though that still has to be checked. A cast works only while both enums keep the same numbers, and it accepts anything: (ETypePaiement)(DueDate)2 compiles and quietly yields a value that is neither FINPERIODE nor DEBUTPERIODE.

I prefer a small extension method next to each enum, VersTypePaiement and VersDueDate, which match by name. Making one enum's members constants of the other would tie the numbers together, but callers would still have to cast and undefined values would still get through. Merging the two types would break whatever declares either of them. With a switch on names, the mapping is stated outright and no longer leans on the numbers agreeing. The members and their values stay as they are, so existing uses compile and behave as before.

Aliases need some care. ARREARS has the same value as EndOfPeriod, while Echu and Terme have the same value as FINPERIODE, and Avance the same as DEBUTPERIODE. A switch can't list an alias beside its main name, since the compiler rejects the duplicate label, so only the main names appear and the aliases follow by value. One consequence is that a round trip can't tell ARREARS from EndOfPeriod, which is harmless because they are already equal. For an undefined value I throw ArgumentOutOfRangeException rather than fall back to end of period, since a silent default would hide exactly the mistake this is meant to catch. The comment on FINPERIODE also loses "inverted" and points to the conversion.

For example, ETypePaiement.Avance has no conversion of its own now and reaches DueDate only by a cast; with VersDueDate it gives BegOfPeriod. DueDate.ARREARS gives FINPERIODE through VersTypePaiement. The value 2, which a cast lets through, now throws from either method. A test should pin down both main names in each direction, each alias, the round trip from both sides, and the exception for 2 and for a negative number. It is also worth asserting that the underlying numbers still agree, because any remaining casts would depend on that.

@@ -13,6 +13,26 @@
 
         ARREARS = EndOfPeriod,
     }
+
+    public static class DueDateExtensions
+    {
+        /// <summary>
+        /// Matching ETypePaiement, by name and not by number. ARREARS gives FINPERIODE, like EndOfPeriod.
+        /// </summary>
+        public static ETypePaiement VersTypePaiement(this DueDate dueDate)
+        {
+            switch (dueDate)
+            {
+                case DueDate.BegOfPeriod:
+                    return ETypePaiement.DEBUTPERIODE;
+                case DueDate.EndOfPeriod:
+                    return ETypePaiement.FINPERIODE;
+                default:
+                    throw new ArgumentOutOfRangeException("dueDate");
+            }
+        }
+    }
+
     /// <summary>
     /// Type de la structure du financer.
     /// </summary>
@@ -123,7 +143,7 @@
     public enum ETypePaiement
     {
         /// <summary>
-        /// Same numbers as DueDate, inverted: beginning is 1, end is 0.
+        /// Same numbers as DueDate: beginning is 1, end is 0. Convert with VersDueDate, not with a cast.
         /// </summary>
         FINPERIODE = 0,
         DEBUTPERIODE = 1,
@@ -131,6 +151,26 @@
         Terme = FINPERIODE,
         Avance = DEBUTPERIODE,
     }
+
+    public static class ETypePaiementExtensions
+    {
+        /// <summary>
+        /// Matching DueDate, by name and not by number. Echu and Terme give EndOfPeriod, Avance gives BegOfPeriod.
+        /// </summary>
+        public static DueDate VersDueDate(this ETypePaiement typePaiement)
+        {
+            switch (typePaiement)
+            {
+                case ETypePaiement.DEBUTPERIODE:
+                    return DueDate.BegOfPeriod;
+                case ETypePaiement.FINPERIODE:
+                    return DueDate.EndOfPeriod;
+                default:
+                    throw new ArgumentOutOfRangeException("typePaiement");
+            }
+        }
+    }
+
     /// <summary>
     /// Donnée d'un palier.
     /// </summary>
